The guild settings object is used both for creating a guild and for changing one, yet it only knows the current values. Once a setting is overwritten, the value that was read is gone, so the client cannot tell what the player really altered or put it back. We want the object to report which settings differ from those last read, to discard the differences, and to treat the current values as settled once a change is accepted. A new object should measure against its starting values. The serialized body must stay exactly as it is.

The class describes itself as the settings of a guild the player creates or changes, but it supports only the first half of that well. Each setting is one private field, and a setter such as setJoinLimit simply assigns over it. ReadUnzipBuf fills the same fields from the buffer. After one setter call, nothing in the object remembers what was read, so "what did the player change?" has no answer here.

Any code that wants that answer has to copy the values out before editing starts and compare them by hand afterwards. That puts knowledge of the full list of settings into a caller, where it can fall behind this class. The class already owns the list, so it is the natural place to keep the reference values and do the comparison.

My first thought is a flag raised in each setter, but it gives the wrong answer in two ways. Moving a setting away and back would leave it flagged although nothing differs. Worse, the guild manager hands over name, manifesto, icon, national, join grades and join limit all together, so on that path every flag would go up whatever the player touched. Comparing values avoids both problems and leaves the setters untouched.

So I keep a baseline: a second set of six private fields holding the settings as last read or accepted. getChangedSettings compares each current value with its counterpart and returns a combination of ESetting values, one bit per setting. A flags enum suits this better than a plain boolean, because a settings screen probably wants to highlight the altered entries as well as enable a button, and comparing the result with None still gives the yes-or-no answer.

Take an object whose body was read with national 3, joinGrades 2 and joinLimit 1, after which a caller runs setNational(3) and setJoinLimit(0). Today getJoinLimit returns 0 and the 1 is lost. With the baseline, getChangedSettings returns JoinLimit alone, because national still equals what was read. Calling setJoinLimit(1) afterwards brings the result back to None, and calling revertChanges instead restores the 1 directly.

A new object needs a meaningful baseline too. The constructor sets manifesto to the empty string and national, joinGrades and joinLimit to 0, and I accept those values as its last step. If a caller then sets the manifesto to "Welcome" and the join limit to 2, the answer is Manifesto and JoinLimit, numerically 4 plus 32, or 36. For a guild being created that reads sensibly as the settings that have been filled in. It also means the baseline strings are assigned from the start.

In ReadUnzipBuf the moment of acceptance matters. The fields are assigned one after another, with joinLimit last, so a read that throws at that final getInt leaves the new manifesto, national and joinGrades beside the old join limit. I take the baseline only after the last field is in. The interrupted read still propagates its exception and still leaves mixed current values, as today, but the baseline is the former complete set and revertChanges can return to it.

A successful read replaces both the current values and the baseline, so any pending differences disappear. I think that is right: what arrives in a body is the new reference point, and the current values are already overwritten by a read today. Placing the call inside ReadUnzipBuf, and not in an outer method, also covers the guild operation code that calls it directly on a nested settings object.

Writing is deliberately different. It would be tempting to accept the changes in PutUnzipBuf, but serializing a request says nothing about whether the server agrees to it. If the baseline moved at that point, a refused change could no longer be undone and would look like the settled state. Acceptance after sending is therefore an explicit acceptChanges call, made by whoever handles a successful reply. A short comment in PutUnzipBuf records this, because the omission could otherwise look like an oversight.

The wire format must not notice any of this. The baseline is neither written nor read, and ESetting never goes into a buffer, so its numeric values carry no protocol meaning. The create request writes GetBufSize as a length ahead of the body, which makes any accidental contribution from the new fields harmful; I leave that method and the sequence of puts as they are. The file header gains a paragraph saying the baseline stays local, since its description of the contents would otherwise be incomplete.

String comparison uses the ordinary inequality operator, which is ordinal and tolerates null on either side. A manifesto set to null counts as different from an empty one, and asking about it does not throw. I do not normalise null to empty, because the setters accept whatever they are given and a query should not quietly alter the stored value. Trailing spaces or a change of case also count as changes, which is what I want for text that is sent exactly as stored.

I keep revertChanges all-or-nothing. Undoing a single setting is conceivable, but it adds another six conditions for a need that nothing here demonstrates, and it can be added later using the same enum. The cost of the whole feature is six extra fields and six assignments per construction or successful read, which is negligible for a small settings object. Existing callers do not have to do anything, as every present method keeps its signature.

Tests should pin down that a fresh object reports None, that each setter given a different value raises exactly its own bit, and that restoring the value clears it. They should also check that a read resets the report to None, that revertChanges after a truncated read yields the earlier settings, and that serializing leaves the report unchanged. Finally, two objects with equal current values but different baselines should produce identical bytes and the same GetBufSize, which guards the promise that the baseline never leaves the object.

@@ -3,12 +3,17 @@
  * guildName, guildIcon, manifesto, national, joinGrades, joinLimit. That order is the same as the
  * matching run of fields in Common_GuildInfo. This body lacks the leading guildId and the trailing
  * counters, however, so the two bodies cannot be read as each other.
+ *
+ * Beside the current values the object keeps a baseline: the settings as last read or accepted. It
+ * serves to tell what the player altered and to undo it, and it is never serialized.
  */
+using System;
 using ALBasicProtocolPack;
 
 namespace Common {
 	/// <summary>
-	/// The settings of a guild the player creates or changes.
+	/// The settings of a guild the player creates or changes. Changes are measured against the
+	/// settings as they were last read or accepted.
 	/// </summary>
 	public class OBLANOR_GuildBaseInfo : _IALProtocolStructure {
 		private string guildName;
@@ -17,6 +22,28 @@
 		private long national;
 		private long joinGrades;
 		private int joinLimit;
+
+		// The baseline that the current values are compared with and reverted to.
+		private string baseGuildName;
+		private long baseGuildIcon;
+		private string baseManifesto;
+		private long baseNational;
+		private long baseJoinGrades;
+		private int baseJoinLimit;
+
+		/// <summary>
+		/// Names the single settings, one bit each. These values are never serialized.
+		/// </summary>
+		[Flags]
+		public enum ESetting {
+			None = 0,
+			GuildName = 1,
+			GuildIcon = 2,
+			Manifesto = 4,
+			National = 8,
+			JoinGrades = 16,
+			JoinLimit = 32
+		}
 
 		public OBLANOR_GuildBaseInfo() {
 			// Both strings start empty, so a new object can be serialized without any setter being
@@ -27,6 +54,8 @@
 			national = 0;
 			joinGrades = 0;
 			joinLimit = 0;
+			// A guild being created is measured against these starting values.
+			acceptChanges();
 		}
 
 		public byte getMainOrder() { return 0; }
@@ -44,6 +73,57 @@
 		public int getJoinLimit() { return joinLimit; }
 		public void setJoinLimit(int _joinLimit) { joinLimit = _joinLimit; }
 
+		/// <summary>
+		/// Returns the settings whose current value differs from the baseline. A value that was
+		/// altered and then set back counts as unchanged.
+		/// </summary>
+		public ESetting getChangedSettings() {
+			ESetting changed = ESetting.None;
+			if (guildName != baseGuildName) {
+				changed |= ESetting.GuildName;
+			}
+			if (guildIcon != baseGuildIcon) {
+				changed |= ESetting.GuildIcon;
+			}
+			if (manifesto != baseManifesto) {
+				changed |= ESetting.Manifesto;
+			}
+			if (national != baseNational) {
+				changed |= ESetting.National;
+			}
+			if (joinGrades != baseJoinGrades) {
+				changed |= ESetting.JoinGrades;
+			}
+			if (joinLimit != baseJoinLimit) {
+				changed |= ESetting.JoinLimit;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Makes the current values the new baseline.
+		/// </summary>
+		public void acceptChanges() {
+			baseGuildName = guildName;
+			baseGuildIcon = guildIcon;
+			baseManifesto = manifesto;
+			baseNational = national;
+			baseJoinGrades = joinGrades;
+			baseJoinLimit = joinLimit;
+		}
+
+		/// <summary>
+		/// Puts every setting back to its baseline value.
+		/// </summary>
+		public void revertChanges() {
+			guildName = baseGuildName;
+			guildIcon = baseGuildIcon;
+			manifesto = baseManifesto;
+			national = baseNational;
+			joinGrades = baseJoinGrades;
+			joinLimit = baseJoinLimit;
+		}
+
 		public int GetBufSize() {
 			// The fixed fields give 28 bytes (three longs and one int); the two strings add their
 			// GetStringBufSize values, so strings sized 12 and 30 make 70.
@@ -77,9 +157,14 @@
 			national = _buf.getLong();
 			joinGrades = _buf.getLong();
 			joinLimit = _buf.getInt();
+			// Taken only once every field is in, so a read that throws partway leaves the former
+			// baseline to revert to.
+			acceptChanges();
 		}
 
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
+			// Only the current values go out, and writing does not accept them: the server may
+			// still refuse the change.
 			_buf.putString(guildName);
 			_buf.putLong(guildIcon);
 			_buf.putString(manifesto);
